The log level configured for an exception in the failbox background job overrides only applies when the failure is exactly that type. With OperationCanceledException set to Information, a TaskCanceledException for the same envelope type still logs at Warning, though the built-in rule treats the two alike. Operators cannot quiet or raise a family of failures with one entry. A configured level should also cover derived exceptions, with the closest configured type winning. Locks and cancellations should stay at Warning unless they, or something more specific, are configured; an entry for Exception covers the remaining failures.

AddAsync works out the level in two steps that disagree about what an exception type means. The first starts at Error and drops to Warning with `ex is LockedException || ex is OperationCanceledException`, and `is` accepts derived types. The second looks for an override with `typeOverride.Exceptions.TryGetValue(ex.GetType().Name, ...)`, which sees only the simple name of the runtime type. So the built-in rule understands inheritance and the configured rule does not.

The case that matters most is cancellation. Awaited work usually surfaces it as TaskCanceledException, which derives from OperationCanceledException. Take an envelope type whose override has an OperationCanceledException entry with LogLevel Information. Today a TaskCanceledException sets the level to Warning in the first step, then looks up "TaskCanceledException", finds nothing and stays at Warning. Whoever wrote the entry would reasonably expect Information, since the defaults already treat the two as one family.

The smallest repair would be to keep both steps and make only the lookup climb the base types. That has an awkward side effect. Every exception ends its climb at Exception, so an entry for Exception set to Error would override the built-in Warning for LockedException. Today such an entry touches only a bare Exception, and locks stay at Warning. A broad entry should not silently undo a more specific built-in level.

So I want one climb that answers both questions. Starting from the runtime type, each step first asks the configuration for a level under that type's name, then asks whether the type is one of the two with a built-in Warning. The first answer wins, and Error remains when the climb runs out. The built-in levels then behave like entries sitting on LockedException and OperationCanceledException, which a configured entry on the same type or a more derived one beats, and a broader one does not.

With that, the TaskCanceledException example goes like this. Its own name has no entry and it is not a built-in Warning type itself, so the climb moves to OperationCanceledException, where the configured Information is found and returned. Without that entry the same step falls through to the built-in check and returns Warning, exactly as the `is` test does now.

A second input shows the other side. Suppose the override has only an Exception entry set to Fatal. An InvalidOperationException currently logs at Error, because its own name is not in the dictionary. Under the new rule it passes through SystemException, reaches Exception and logs at Fatal. A LockedException with the same settings stops at its built-in Warning, as it does today. The Exception entry thus becomes a catch-all for whatever has nothing closer, which existing configurations containing one will notice, so the request states it openly.

An entry without a LogLevel needs a decision. The present condition requires `exceptionOverride.LogLevel.HasValue` and otherwise leaves the default alone, probably because entries also carry settings that have nothing to do with logging. I keep that reading: such an entry says nothing about the level, so the climb goes on. If TaskCanceledException has an entry with no level and OperationCanceledException has one set to Information, the result is Information rather than today's Warning. Stopping at the empty entry would let an unrelated setting hide the level configured one type up.

Exact matches keep their results. If the runtime type has an entry with a level, it is found on the first step, before any built-in check, just as the override replaces the default now. An entry for LockedException set to Information still gives Information. When the settings or the overrides are null, or no override matches the envelope's TypeName, only the built-in levels are consulted, and they give Warning for the two families and Error for the rest.

Names are still compared without a namespace, because that is how the keys are written. The climb makes slightly more names eligible, so two unrelated exceptions sharing a simple name could both match, but that ambiguity exists already. I stop before object, since a key called Object is not an exception name and should not act as a hidden catch-all. The chains are short and this runs only on the failure path, so a handful of extra dictionary lookups is not worth caching.

I considered unwrapping inner exceptions, so that an AggregateException around a cancellation would count as one. Neither step does that now, and the mismatch here is about inheritance, so I leave wrapped failures judged by the outer type. I also keep `FirstOrDefault` on the envelope's TypeName as it stands; choosing among duplicate overrides is a separate question.

The decision moves into a private method, which keeps AddAsync readable and the order of precedence in one place, and the two built-in types sit in a small static array because the climb compares exact types at each step. The constructor keeps its parameters, so the container registration of this class as IFailboxService is unaffected. The message template and its arguments stay as they are. The opening comment mentions how the level is picked, so it should mention base types too. If other code reads the same override entries for retries, it probably still matches by exact name; whether it should follow is worth checking separately.

A test can drive this through AddAsync with a logger that captures events and stubs for the queue and the consumer service. It should pin TaskCanceledException to Information when only OperationCanceledException is configured, and to its own level when both are. It should also pin LockedException at Warning beside an Exception entry, InvalidOperationException at that entry's level, an entry without a level passing to its base type, and the plain defaults when nothing is configured.

@@ -1,7 +1,8 @@
 /*
  * Implements the failbox contract by handing each failed envelope to a background worker queue
- * instead of storing it. AddAsync picks a log level, logs the envelope and builds a consume job
- * context through the consumer service. It then queues a delegate that runs
+ * instead of storing it. AddAsync picks a log level, taken from the exception's own type or its
+ * nearest base type that has one, logs the envelope and builds a consume job context through the
+ * consumer service. It then queues a delegate that runs
  * MessageQueueBackgroundJobService.BackgroundMessageQueueConsumer with that context. CommitAsync
  * calls Send on the queue. Nothing is kept, so the four retry, removal, timing and count members
  * throw NotSupportedException.
@@ -19,6 +20,14 @@
 
 public class FailboxBackgroundWorkerService : IFailboxService
 {
+    // Failures of these types, and of types derived from them, log as Warning unless an override
+    // for the same or a more derived type says otherwise.
+    private static readonly Type[] WarningExceptionTypes =
+    {
+        typeof(LockedException),
+        typeof(OperationCanceledException)
+    };
+
     private readonly IBackgroundWorkerQueue _backgroundWorkerQueue;
     private readonly MessageQueueBackgroundJobService _messageQueueBackgroundJobService;
     private readonly IMessageQueueConsumerService _messageQueueConsumerService;
@@ -38,23 +47,7 @@
 
     public async Task<bool> AddAsync(Exception ex, IEnvelope envelope, CancellationToken cancellationToken)
     {
-        var logLevel = LogEventLevel.Error;
-            
-        // Errors log as Error by default. LockedException and OperationCanceledException drop to
-        // Warning, and because of `is` so does TaskCanceledException.
-        if(ex is LockedException || ex is OperationCanceledException)
-            logLevel = LogEventLevel.Warning;
-
-        // An override is found by the envelope's TypeName and then by the exception's simple type
-        // name, without its namespace. Only an entry with a LogLevel value replaces the level
-        // chosen above. Example: an entry for LockedException set to Information logs a lock at
-        // Information instead of Warning. Null settings or overrides leave the default level.
-        var typeOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
-
-        if (typeOverride is not null && typeOverride.Exceptions.TryGetValue(ex.GetType().Name, out var exceptionOverride) && exceptionOverride.LogLevel.HasValue)
-        {
-            logLevel = exceptionOverride.LogLevel.Value;
-        }
+        var logLevel = ResolveLogLevel(ex, envelope);
 
         _logger.Write(logLevel, ex, "Putting envelope: {EnvelopeId} to failbox to be processed by the failbox background worker service with data {EnvelopeData}",
             envelope.Id, envelope.ToJson());
@@ -74,6 +67,37 @@
     public async Task CommitAsync(CancellationToken cancellationToken)
     {
         await _backgroundWorkerQueue.Send(cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the level for the failure log. The exception's own type is checked first and then each
+    /// base type up to <see cref="Exception"/>. The nearest type that has a level decides.
+    /// </summary>
+    private LogEventLevel ResolveLogLevel(Exception ex, IEnvelope envelope)
+    {
+        // Null settings or overrides, or no override for the envelope's TypeName, leave only the
+        // built-in levels.
+        var typeOverride = _backgroundJobSettings?.Overrides?.FirstOrDefault(i => i.TypeName == envelope.TypeName);
+
+        for (var exceptionType = ex.GetType(); exceptionType is not null && exceptionType != typeof(object); exceptionType = exceptionType.BaseType)
+        {
+            // Entries are keyed by the simple type name, without its namespace. An entry without a
+            // LogLevel value does not end the search. Example: an entry for
+            // OperationCanceledException set to Information also covers TaskCanceledException.
+            if (typeOverride is not null && typeOverride.Exceptions.TryGetValue(exceptionType.Name, out var exceptionOverride) && exceptionOverride.LogLevel.HasValue)
+            {
+                return exceptionOverride.LogLevel.Value;
+            }
+
+            // Checked after the entry for the same type but before any base type, so an entry for
+            // Exception does not change the level of locks and cancellations.
+            if (WarningExceptionTypes.Contains(exceptionType))
+            {
+                return LogEventLevel.Warning;
+            }
+        }
+
+        return LogEventLevel.Error;
     }
 
     #region Not Supported
